Data systems hand out their arrays together with no information about which jobs must finish first, and they never learn about jobs that other code schedules over those arrays. The stored dependency only ever holds the handle passed to the latest update, so a system can complete it, change its arrays and still collide with an outside job. Code outside a system should be able to get the arrays along with what to wait for, and tell the system about the job it scheduled. The system must respect that job until it finishes. Systems without outside jobs should behave as they do now.

The base class keeps one `JobHandle` in `dependency`, and `OnUpdate` simply overwrites it with `inputDeps` and returns it. The comment there says subclasses complete that handle before touching their arrays so that running jobs never see changes. That promise holds only for jobs already contained in `inputDeps`. A job scheduled over the arrays by somebody else after the update is in no handle the system knows.

The gap opens at `GetDataArraysUnsafe`. It is public, it gives out `ArrayType`, and its signature returns nothing about pending work. `dependency` is protected, so an unrelated caller cannot read it either. Such a caller has to guess what to wait for, and has no way to report its own job afterwards. Systems such as `BonusesSystem`, `ObstaclesSystem` and `ZombiesSystem` override this method, so the fix belongs in the shared base and not in each of them.

I want two public operations that work as a pair. `GetDataArrays` returns the arrays plus the handle a new job has to depend on, and `TrackArrayJob` takes the handle of the job the caller then schedules. `GetDataArrays` is built on the existing abstract method, so no subclass has to implement anything new. It asks for the arrays first and reads `dependency` second, so if an override happens to alter the handle while preparing its arrays, the caller gets the later value. `GetDataArraysUnsafe` keeps its signature and meaning, with a summary that now says it carries no dependency.

Tracking has to feed two places. Combining the job into `dependency` right away covers a create or destroy later in the same frame, because a subclass completing `dependency` then waits for the outside job too. That alone is not enough, since the next `OnUpdate` replaces the field. So I also keep the outside jobs in a separate private handle, `arrayJobs`, which survives the update and is folded back in while it is still running.

Take an update that receives handle A, then an outside job R over the arrays, then an update that receives handle B which does not include R. Under the present lines `dependency` is A after the first update, stays A when R is scheduled, and becomes B after the second, so completing it never waits for R. With the new lines it is A combined with R as soon as R is tracked. The second update gives B combined with R if R is still running, and exactly B if R has finished.

The kept handle must not grow without end. At each update I check `arrayJobs.IsCompleted`; when it is true I call `Complete` on it, which does not block at that point and lets the job system release its safety bookkeeping, and then reset it to the default. A default handle also reports itself completed, so a system that never tracks anything takes this same branch and returns its input unchanged. If some outside job is always in flight, the combined handle is carried on until a moment when all of it is done.

An alternative is to complete outside jobs inside `OnUpdate`. That would be simpler, but it would block the main thread every frame even when nothing touches the arrays. Another is separate tracking for readers and writers. `ArrayType` does not say how a caller uses it, so I keep one handle: each newly obtained dependency includes earlier outside jobs, which is safe for writers at the cost of running independent readers one after another. Callers that find this too strict can be dealt with once a real case turns up.

One thing still has to be checked in the subclasses. An override of `OnUpdate` that calls the base and schedules from its result gets outside jobs included, while one that assigns `dependency` itself without the base, or schedules from `inputDeps` first, would bypass them. The returned handle is therefore the one to build on, and I say so in the comment at the end of the method. Both new operations are meant for the main thread, where scheduling happens anyway.

Tests should use a small concrete subclass and a job that can be held open. They should pin down that completing `dependency` right after tracking waits for the job, that the next update still includes it while it runs, and that `GetDataArrays` reports it to the next caller. A last case should check that with nothing tracked, or once the tracked job is done, `OnUpdate` returns the handle it was given.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Система, хранящая даты (именно "даты") сущности.
+    /// Внешние задачи, работающие с её массивами, получают их через <see cref="GetDataArrays"/>
+    /// и регистрируются через <see cref="TrackArrayJob"/>.
     /// </summary>
     /// <typeparam name="EntityType">Даты текущей сущности</typeparam>
     /// <typeparam name="ArrayType">Хранилище даты для упрощения работы с ними</typeparam>
@@ -12,9 +14,14 @@
         where ArrayType : struct
     {
         /// <summary>
-        /// Зависимость системы
+        /// Зависимость системы, включая зарегистрированные внешние задачи
         /// </summary>
         protected JobHandle dependency;
+
+        /// <summary>
+        /// Внешние задачи, которые работают с массивами дат и могут быть ещё не завершены
+        /// </summary>
+        private JobHandle arrayJobs;
 
         /// <summary>
         /// Создать сущность для этой системы
@@ -51,23 +58,59 @@
         public abstract void GetEntityData(Entity entity, out EntityType data);
 
         /// <summary>
-        /// Возвращает массивы дат этой системы
+        /// Возвращает массивы дат этой системы без сведений о зависимости.
+        /// Для планирования задач используйте <see cref="GetDataArrays"/>
         /// </summary>
         /// <param name="dataArrays">Массивы дат</param>
         public abstract void GetDataArraysUnsafe(out ArrayType dataArrays);
 
         /// <summary>
-        /// Обновляет зависимость
+        /// Возвращает массивы дат этой системы и зависимость, которую обязана учесть внешняя задача.
+        /// Запланированную задачу нужно передать в <see cref="TrackArrayJob"/>
+        /// </summary>
+        /// <param name="dataArrays">Массивы дат</param>
+        /// <param name="arraysDependency">Зависимость для задачи, работающей с массивами</param>
+        public void GetDataArrays(out ArrayType dataArrays, out JobHandle arraysDependency)
+        {
+            GetDataArraysUnsafe(out dataArrays);
+            arraysDependency = dependency;
+        }
+
+        /// <summary>
+        /// Регистрирует внешнюю задачу, работающую с массивами дат этой системы
+        /// </summary>
+        /// <param name="job">Запланированная задача</param>
+        public void TrackArrayJob(JobHandle job)
+        {
+            // Kept apart from the dependency because OnUpdate replaces the latter.
+            arrayJobs = JobHandle.CombineDependencies(arrayJobs, job);
+
+            // Changes made before the next update have to wait for the job as well.
+            dependency = JobHandle.CombineDependencies(dependency, job);
+        }
+
+        /// <summary>
+        /// Обновляет зависимость, сохраняя в ней незавершённые внешние задачи
         /// </summary>
         /// <param name="inputDeps">Входная зависимость</param>
         /// <returns>Выходная зависимость</returns>
         public override JobHandle OnUpdate(JobHandle inputDeps)
         {
-            // Only stores the handle; subclasses complete it before touching their arrays so that
-            // running jobs never see changes.
-            dependency = inputDeps;
+            // Subclasses complete the stored handle before touching their arrays so that running
+            // jobs never see changes; outside jobs stay in it until they finish.
+            if (arrayJobs.IsCompleted)
+            {
+                arrayJobs.Complete();
+                arrayJobs = default(JobHandle);
+                dependency = inputDeps;
+            }
+            else
+            {
+                dependency = JobHandle.CombineDependencies(inputDeps, arrayJobs);
+            }
 
-            // Returns the input unchanged; this base schedules no work of its own.
+            // This base schedules no work of its own; without running outside jobs the input is
+            // returned unchanged. Subclasses should schedule from this handle, not from the input.
             return dependency;
         }
     }
